The report tests accept reports that are wrong. The sample history has a line break and should come out as two lines, but a PDF that runs both sentences together on one line still passes. Every exam the tests create also carries the same comment, so a report that prints the comment of another exam of the same patient goes unnoticed. Make the tests fail in both cases, for both kinds of report, and keep every check they make today. A clinician reads these PDFs, so a comment from the wrong exam matters.

The checking helper, TextoDoRelatorio, receives the PDF's path and reads the text of the whole PDF as one string. It asserts that the patient's name is in it, then splits Historia on "\r\n" and asserts that each piece is in it, then asserts the same for Comentario. All of these are plain substring checks against the full text, so they say that the words exist somewhere and nothing about where.

That falls short of what the comment above Historia promises. It says the history has a "\r\n" break and so the report must draw two lines. Suppose the extracted text holds one line reading "Tontura rotatória há dois meses. Piora ao deitar do lado direito." The first piece is a substring of it, the second piece is too, and the check passes even though the break is lost. Looking for each line on its own does not prove that the lines are apart.

The second gap is in the data. Exame creates a patient and one exam and always stores Comentario on that exam. The patient has no other exam, and any exam built elsewhere with this helper has the same comment. A report that looked the comment up by patient alone, or took the latest exam instead of the requested one, would print exactly the text the check expects. Both GeraRelatorioHit and GeraRelatorioAldara take a patient id and an exam id, so choosing the right exam is part of what they have to get right, and nothing exercises that choice today.

For the line break, I split the extracted text on '\n' and walk through the history pieces in order, searching for each one only from the line after the previous match. With a correct text where the first sentence is on line 4 and the second on line 5, the search starts at 0 and finds 4, then starts at 5 and finds 5, and both comparisons against the previous position hold. With the run-together text on line 4, the first search finds 4, the second starts at 5 and gives -1, and since -1 is not greater than 4 the assertion fails.

I could instead assert that the whole Historia string appears in the text, break included. That would tie the test to the newline pdftotext writes on a given platform and to there being nothing else on those lines, such as a label before the first sentence. Testing with Contains inside each line tolerates a label and a trailing '\r', and still requires two separate lines in the right order. I keep the existing Assert.Contains for each piece as well, because its failure says plainly that the words are missing, while the new message speaks of placement.

The bounds need a moment's care. Array.FindIndex accepts a start index equal to the array's length and returns -1 there, so a first sentence sitting on the very last line of the text leads to a failed assertion and not to an exception. If the first sentence is not found on any single line, the position is -1 and the previous position is also -1. The strict comparison is what makes that case fail.

For the comment, the setup needs a patient with two exams whose comments differ. The second half of Exame already does the right work for one exam: it inserts the exam, takes the highest id for that patient and stores the comment. I move that half into NovoExame, which takes the type, the patient id and the comment and returns the exam id. Taking the maximum stays correct for a second exam, provided ids grow with insertion, which is the assumption the present code already makes.

Exame itself keeps its single string parameter and still returns the exam id followed by the patient id. Another test class calls it with only a type and stores the result as an int array, so neither the shape nor the stored texts can move. Adding a comment parameter to Exame would not solve the problem by itself, since each call creates a new patient and the interesting case is two exams under the same one.

TextoDoRelatorio has to know which comment to expect, so it gains a third parameter that defaults to Comentario, and the tests with a single exam read as before. It also returns the extracted text. The new tests need that to assert that the other exam's comment is absent, because a report that printed both comments would satisfy every positive check. The two sample comments are chosen so that neither contains the other; otherwise the absence check would prove nothing.

Each new test requests both reports, the one for the earlier exam and the one for the later. Asking only for the later one would let a report that always takes the newest exam pass, and asking only for the earlier one would miss the opposite mistake. For example, if the report for ids[0] printed "Exame dentro dos limites da normalidade.", the check for Comentario would fail at once. Under the present setup the same fault would print the sentence the test is looking for.

Both exams get a test record, as the single-exam tests do, so that the reports have the same kind of content to draw. For the eye-movement report that means building a NistagmoEspontaneo and setting its CanalReferencia from Canal1, three times in all. I put those steps in a small helper and build a fresh object for each exam, because inserting a record could well write something back into it, and sharing one between two exams would blur the test.

What these tests pin down is that a report shows the history in order on separate lines, and shows the requested exam's comment and not its sibling's. I leave out histories long enough to wrap, since where the report wraps is a layout choice these checks should not freeze. Should either report actually have one of these faults, the tests will fail, and the fix then belongs in the report class and not here.

@@ -1,8 +1,9 @@
 /*
- * Checks that each generated report PDF contains the patient's name, every history line and the
- * exam comment. Exame builds a patient and exam holding those texts, and each test saves one test
- * record into it. Start returns the PDF's path, and TextoDoRelatorio extracts its text with
- * pdftotext and asserts on it.
+ * Checks that each generated report PDF contains the patient's name, the history lines drawn apart
+ * and the comment of the exam asked for. Exame builds a patient and exam holding those texts,
+ * NovoExame adds another exam to a patient, and each test saves one test record into every exam.
+ * Start returns the PDF's path, and TextoDoRelatorio extracts its text with pdftotext, asserts on
+ * it and returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,12 @@
     {
         /// <summary>
         /// The history has a "\r\n" break, so the report must draw two lines. TextoDoRelatorio
-        /// looks for each line on its own.
+        /// looks for each one below the line before it.
         /// </summary>
         const string Historia = "Tontura rotatória há dois meses.\r\nPiora ao deitar do lado direito.";
         const string Comentario = "Exame compatível com hipofunção vestibular.";
+        /// <summary>Shares no sentence with Comentario, so a report showing the wrong one is noticed.</summary>
+        const string ComentarioDeOutroExame = "Exame dentro dos limites da normalidade.";
 
         /// <summary>An exam of the given type for a new patient, with the history and comment the report screen saves.</summary>
         internal static int[] Exame(string tipo)
@@ -36,15 +39,22 @@
             pacientes.InserirPaciente(new Paciente { Nome = nome, DataNascimento = new DateTime(1960, 3, 15), Sexo = 'F', DataCadastro = DateTime.Today });
             int idPaciente = (int)pacientes.GetPacientesComFiltro(nome).Rows[0]["idpaciente"];
             pacientes.EditarHistoriaClinicaPacientePorId(idPaciente, Historia);
+            return new[] { NovoExame(tipo, idPaciente, Comentario), idPaciente };
+        }
+
+        /// <summary>Adds an exam with the given comment to an existing patient and returns its id.</summary>
+        static int NovoExame(string tipo, int idPaciente, string comentario)
+        {
             var exames = new ExamesDAO();
             exames.InserirExame(new Exame { IdPaciente = idPaciente, DataExame = DateTime.Now, TipoExame = tipo });
             // The highest id is the exam just inserted for this patient.
             int idExame = exames.GetExamesPorIdPaciente(idPaciente).Rows.Cast<DataRow>().Max(r => (int)r["idexame"]);
-            exames.InserirComentarioExame(idExame, idPaciente, Comentario);
-            return new[] { idExame, idPaciente };
+            exames.InserirComentarioExame(idExame, idPaciente, comentario);
+            return idExame;
         }
 
-        static void TextoDoRelatorio(string caminho, int idPaciente)
+        /// <summary>Checks the report's texts and returns all of its text, for checks of what must be absent.</summary>
+        static string TextoDoRelatorio(string caminho, int idPaciente, string comentario = Comentario)
         {
             // The "-" argument sends the text to standard output. It is read as UTF-8 so accented
             // words match.
@@ -58,9 +68,18 @@
                 processo.WaitForExit();
             }
             Assert.Contains(new PacientesDAO().GetNomePacientePorId(idPaciente), texto);
+            string[] linhasDoTexto = texto.Split('\n');
+            int anterior = -1;
             foreach (string linha in Historia.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
                 Assert.Contains(linha, texto);
-            Assert.Contains(Comentario, texto);
+                // Searching only below the previous match fails when the report joins the lines.
+                int posicao = Array.FindIndex(linhasDoTexto, anterior + 1, l => l.Contains(linha));
+                Assert.True(posicao > anterior, "\"" + linha + "\" não está em uma linha abaixo da anterior.");
+                anterior = posicao;
+            }
+            Assert.Contains(comentario, texto);
+            return texto;
         }
 
         [Fact]
@@ -73,15 +92,48 @@
         }
 
         [Fact]
+        public void RelatorioHitTrazSoOComentarioDoProprioExame()
+        {
+            int[] ids = Exame("E-Hit");
+            int idOutro = NovoExame("E-Hit", ids[1], ComentarioDeOutroExame);
+            foreach (int idExame in new[] { ids[0], idOutro })
+                new ExamesDAO().InserirProvaAoExame(FormVisualizadorHitTests.Prova("Lateral Esquerdo", 0.9, 150, 0.05), idExame, ids[1]);
+
+            string texto = TextoDoRelatorio(new GeraRelatorioHit(ids[1], ids[0]).Start(), ids[1]);
+            Assert.DoesNotContain(ComentarioDeOutroExame, texto);
+            texto = TextoDoRelatorio(new GeraRelatorioHit(ids[1], idOutro).Start(), ids[1], ComentarioDeOutroExame);
+            Assert.DoesNotContain(Comentario, texto);
+        }
+
+        [Fact]
         public void RelatorioAldaraTrazNomeHistoriaEComentario()
         {
             int[] ids = Exame("Aldara");
-            // Saved as FormMonitoramento saves a finished test.
+            new ExamesDAO().InserirProvaAoExame(ProvaDeNistagmo(), ids[0], ids[1]);
+
+            TextoDoRelatorio(new GeraRelatorioAldara(ids[1], ids[0]).Start(), ids[1]);
+        }
+
+        /// <summary>A new test record, set up as FormMonitoramento saves a finished test.</summary>
+        static NistagmoEspontaneo ProvaDeNistagmo()
+        {
             NistagmoEspontaneo prova = NistagmoEspontaneoTests.Calcula(1);
             prova.CanalReferencia = prova.Canal1;
-            new ExamesDAO().InserirProvaAoExame(prova, ids[0], ids[1]);
+            return prova;
+        }
 
-            TextoDoRelatorio(new GeraRelatorioAldara(ids[1], ids[0]).Start(), ids[1]);
+        [Fact]
+        public void RelatorioAldaraTrazSoOComentarioDoProprioExame()
+        {
+            int[] ids = Exame("Aldara");
+            int idOutro = NovoExame("Aldara", ids[1], ComentarioDeOutroExame);
+            foreach (int idExame in new[] { ids[0], idOutro })
+                new ExamesDAO().InserirProvaAoExame(ProvaDeNistagmo(), idExame, ids[1]);
+
+            string texto = TextoDoRelatorio(new GeraRelatorioAldara(ids[1], ids[0]).Start(), ids[1]);
+            Assert.DoesNotContain(ComentarioDeOutroExame, texto);
+            texto = TextoDoRelatorio(new GeraRelatorioAldara(ids[1], idOutro).Start(), ids[1], ComentarioDeOutroExame);
+            Assert.DoesNotContain(Comentario, texto);
         }
 
         [Fact]
